The test for a frame that arrives in two pieces only ever splits the second frame inside its body. A stream can break anywhere, so we also want splits inside the header, inside the message id and exactly on the boundaries between parts covered, alongside today's split.

The test sends frame one whole together with the first 8 bytes of frame two, waits 100 ms, then sends the remainder. By the existing comment, those 8 bytes are the 4-byte header, the 2-byte id and 2 body bytes. So when the client first has to hold an incomplete frame, it already has the full length and the full id. TCP promises nothing about where a read ends, and a reader that mishandles half a header or half an id would still pass.

I want the position of the break to be an input of this test, so it becomes a theory with an int argument that feeds both Take and Skip. Copying the test for each position would repeat the client setup and the message for a one-number difference. A loop inside the single test would stop at the first bad position and hide which others fail; separate cases name the failing number.

The positions follow from the layout. With 2, the first piece ends halfway through the header and the second piece starts with its other 2 bytes. With 4, the header is complete and nothing follows it. With 5, one of the two id bytes has arrived; with 6, the id is complete and the body is absent. The value 8 stays, so the present case is kept exactly: Take(8) and Skip(8) as now. Under the present lines, a break at 2 is never tried at all. I leave out 0, because then nothing of frame two would travel with frame one and there would be no partial frame to hold.

Both comments around the sends speak of 8 bytes or of the body, which is no longer true for every case, so they need rewording. The message and the 100 ms pause between sends stay as they are. The client probably buffers partial headers properly already, but that still has to be checked by running the new cases; a failure there would point at the reader, not at this test.

@@ -47,8 +47,15 @@
         return server;
     }
 
-    [Fact]
-    public void Frame_WrittenThenReadInTwoPieces_GivesTheSameMessage()
+    // cut is how many bytes of frame two leave with frame one. A frame starts with a 4-byte header
+    // and a 2-byte id, so each cut stops at a different part of it.
+    [Theory]
+    [InlineData(2)]   // inside the header
+    [InlineData(4)]   // after the header, before the id
+    [InlineData(5)]   // inside the id
+    [InlineData(6)]   // after the id, before the body
+    [InlineData(8)]   // inside the body
+    public void Frame_WrittenThenReadInTwoPieces_GivesTheSameMessage(int cut)
     {
         NetTCPClient client = new NetTCPClient();
         List<MsgTop> got = new List<MsgTop>();
@@ -58,15 +65,14 @@
 
         MsgTop top = new MsgTop { EndTime = 300, WatchNum = 2 };
         top.players.Add(new MsgPlayer { id = 7, name = "小明", Realposx = -150 });
-        // Frame one is sent whole with the first 8 bytes of frame two. That covers frame two's
-        // 4-byte header, its 2-byte id and 2 body bytes, so the client must hold that part until
-        // the rest arrives.
+        // Frame one is sent whole with the first cut bytes of frame two, so the client must hold
+        // that part until the rest arrives.
         byte[] first = MessageParse.Write(new NetPacketSend((int)MsgType.Top, new MsgTop { EndTime = 1 }));
         byte[] second = MessageParse.Write(new NetPacketSend((int)MsgType.Top, top));
-        // The first piece ends inside the second frame's body, so that frame waits for the rest.
-        server.Send(first.Concat(second.Take(8)).ToArray());
+        // The first piece ends before the second frame does, so that frame waits for the rest.
+        server.Send(first.Concat(second.Take(cut)).ToArray());
         Thread.Sleep(100);
-        server.Send(second.Skip(8).ToArray());
+        server.Send(second.Skip(cut).ToArray());
 
         Assert.True(WaitFor(() =>
         {
